The example always checks the restricted article against the same two fixed audience hierarchies, 1.2.5 and 3. Anyone trying out the visibility rule has to edit and rebuild it to probe another hierarchy. Let the hierarchies to check be passed on the command line. With no arguments, keep today's output.

Today `Main` takes no parameters. After restricting the `Artigo` to the `PublicoAlvo` with `Hierarquia` "1.2", it makes two hard-coded `JaEstaVisivelPara` calls, one with a single `PublicoAlvo` of hierarchy "1.2.5" (Id 5) and one with "3" (Id 3). Each result goes into a line whose label repeats the hierarchy by hand. The example exists to show how visibility follows the hierarchy prefix, yet the only way to try a third case, such as "1" or "1.20", is to copy another `Console.WriteLine` block. So the obvious next step is to take the probes from the command line.

I give `Main` a `string[] args` parameter and turn each argument into a `PublicoAlvo` with that hierarchy. When no arguments are passed, I fall back to the two existing probes with their existing Ids, so a plain run prints exactly what it prints now. Both paths feed one loop that builds the label from `publico.Hierarquia`, which removes the hand-written labels. I keep calling `JaEstaVisivelPara` with a one-element array per probe, not one array holding every probe, because the method probably answers for the whole set, and that would blur which hierarchy made the article visible. I don't add parsing or validation of the hierarchy strings. The domain owns that rule, and the example only prints whatever `JaEstaVisivelPara` returns.

Probes from arguments need Ids. I number them from 100 upward, in argument order, so they can't coincide with the fixture Ids 1, 2, 5, 3 or 10. If visibility compares Ids as well as hierarchies, probably a reused Id would otherwise skew the answer. That still needs checking against `PublicoAlvo`. An empty-string argument is passed through as is, and the domain decides what it means. The comment that described the two fixed probes becomes false, so I rewrite it to describe the argument handling and the defaults.

Examples: running with no arguments prints "Visível para o público 1.2.5: …" then "Visível para o público 3: …", the same text and order as the current lines. Running with "1.2.7 4" now prints two lines, labelled 1.2.7 and 4, for probes with Ids 100 and 101. Previously the arguments were ignored.

@@ -19,7 +19,7 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Nonzero Ids matter: tests reject an Idioma with Id 0 (IdiomaInvalidoException) and
             // an author with Id 0 (UsuarioInvalidoException).
@@ -44,12 +44,20 @@
             foreach (var traducao in artigo.Traducoes.OfType<ConteudoBaseTraducao>())
                 Console.WriteLine("Idioma {0}: {1} - {2}", traducao.Idioma.Id, traducao.Titulo, traducao.Chamada);
             Console.WriteLine("Tipo: {0}", artigo.Tipo);
-            // The first probe's Hierarquia extends the restricted 1.2, and the second, 3, shares
-            // no prefix with it. Both results come from JaEstaVisivelPara and are only printed.
-            Console.WriteLine("Visível para o público 1.2.5: {0}",
-                artigo.JaEstaVisivelPara(new[] { new PublicoAlvo { Id = 5, Hierarquia = "1.2.5" } }));
-            Console.WriteLine("Visível para o público 3: {0}",
-                artigo.JaEstaVisivelPara(new[] { new PublicoAlvo { Id = 3, Hierarquia = "3" } }));
+            // Each command-line argument is a Hierarquia to probe, with Ids from 100 up so they
+            // never match a fixture Id. Without arguments the probes are 1.2.5, which extends the
+            // restricted 1.2, and 3, which shares no prefix with it. Each result comes from
+            // JaEstaVisivelPara for that probe alone and is only printed.
+            var sondagens = args.Length > 0
+                ? args.Select((hierarquia, i) => new PublicoAlvo { Id = 100 + i, Hierarquia = hierarquia }).ToArray()
+                : new[]
+                {
+                    new PublicoAlvo { Id = 5, Hierarquia = "1.2.5" },
+                    new PublicoAlvo { Id = 3, Hierarquia = "3" }
+                };
+            foreach (var publico in sondagens)
+                Console.WriteLine("Visível para o público {0}: {1}", publico.Hierarquia,
+                    artigo.JaEstaVisivelPara(new[] { publico }));
 
             // Link takes a single URL here; tests show it becomes one LinkUrl with AbrirEmNovaGuia
             // set to true.
